SnmpClient.Get puts every OID the caller passes into one request. With a long list, some agents answer tooBig because the reply does not fit, and the whole call then fails with null even though each value could be read in smaller portions. Callers should be able to set maxOidsPerRequest on the client so that Get spreads the list over several requests and still returns one dictionary. With a limit set, a tooBig answer to more than one OID should lead to smaller requests instead of failure. Left unset, behaviour must stay as it is.

Get keeps the OIDs still to be fetched in pending, and each pass of its loop hands that complete list to Request. A successful answer is merged into result, any OID from pending that is absent gets a missing marker, and the loop breaks. The number of OIDs in one message is therefore whatever the caller supplied, minus empties and duplicates, and the only thing that shrinks it after that is an agent complaining about an unknown OID.

That is a poor fit for agents with small reply buffers. Error status 1 is tooBig in SNMP, and the loop has no branch for it: it is not status 2, so it lands in the check for any other non-zero status, which ends the call with null and notes the status in lastError. The caller can work around this by slicing the list and merging dictionaries by hand, but Get already owns a loop over pending and a shared result, so the slicing belongs there.

I want a plain integer property next to timeoutMs and retries, called maxOidsPerRequest, where zero or less means no limit. Zero is also the default, so a client that never touches it keeps sending the whole list. The existing tests configure timeoutMs and retries in an object initializer, and the new setting works the same way. An extra parameter on Get would be the alternative, but the limit describes how to talk to an agent, much like the timeout, and a longer signature would force already compiled callers to be rebuilt.

Inside the loop I take a batch from the head of pending, at most limit entries long, and send that. On success the batch is removed from pending and the loop goes round again, so the break disappears and the loop condition alone ends the work. With five OIDs, the present code makes one request for five. With maxOidsPerRequest at 2 the new code asks for two, two and one, and all three answers land in the same dictionary. With the default of 0 the batch has all five, pending is empty after the first success, and the loop stops after one request as it does now.

The status 2 branch needs care, because the agent's index refers to the message it received and not to the remaining list. The upper bound has to become the batch size. Suppose pending is a, b, c, d and the limit is 2: if the check still used pending's count of 4, a faulty index of 3 would mark c as missing although c was never asked for. Since the batch is always the head of pending, position ErrorIndex - 1 names the same OID in both lists, so the lookup can keep reading from pending. With index 2, b is marked missing, the next batch is a and c, and d follows on its own.

The missing markers have the same trap. After a successful batch only the OIDs in that batch may be filled in. Walking pending at that point would create markers for OIDs whose turn has not come yet; later answers would overwrite most of them, but it would still be wrong to treat them as left out.

A fixed limit alone leaves the caller guessing, because reply size depends on the length of the values as well as their number. So when a limit is set and a batch of more than one OID gets status 1, I halve the batch size and try again, keeping the smaller size for the rest of that call. Ten OIDs with a limit of 8 first go out as eight; if that is refused, the limit becomes 4 and the list is fetched as four, four and two. The size strictly falls each time, so this cannot go on forever, and a single OID that is still too big reaches the general error check as before.

I tie the halving to a positive limit on purpose. Doing it for every client would turn a null result into several extra requests for callers who never asked for that. The limit is copied into a local at the start of the call, which also means halving never alters the property and the next call starts from the configured value.

Two consequences deserve a mention. If a later batch gets no response, the null check after Request still returns null for the whole call, so values from earlier batches are dropped; a dictionary that silently lacks some OIDs would be harder to interpret. The waiting time also applies to each request, so a split call can take longer overall, and its values are read at slightly different moments.

Tests should use an agent that counts the OIDs in each request. They should pin down that the default sends one request, that five OIDs with a limit of 2 arrive as two, two and one with every value present, that an unknown OID in a later batch is the one marked missing, and that tooBig leads to halving with a limit set and to null without one. A lone OID answered with tooBig should still give null.

@@ -1,7 +1,9 @@
 /*
  * Performs SNMP get requests over UDP to agents given by literal IP address. Get cleans up the OID
  * list and calls Request repeatedly, marking OIDs the agent reports as unknown and retrying with
- * the rest. Request encodes one GetRequest, sends it on a fresh SOLNOTECUdp and waits on a reset
+ * the rest. With maxOidsPerRequest set, a long list is spread over several requests whose answers
+ * are merged into one result.
+ * Request encodes one GetRequest, sends it on a fresh SOLNOTECUdp and waits on a reset
  * event for the reply. Failures return null and leave a reason in lastError; Dispose only sets a
  * flag that stops further requests and retries.
  */
@@ -25,6 +27,7 @@
         private volatile bool disposed;
         private int timeout = 2000;
         private int retryCount = 1;
+        private int oidLimit = 0;
         private string error = string.Empty;
         /// <summary>
         /// Shared by all instances and started at a random value; Request takes the next id
@@ -43,6 +46,17 @@
         {
             get { return retryCount; }
             set { retryCount = value; }
+        }
+
+        /// <summary>
+        /// Largest number of OIDs Get puts into one request; zero or less sends the whole list at
+        /// once. With a limit set, Get also halves the number for the rest of the call whenever the
+        /// agent answers tooBig.
+        /// </summary>
+        public int maxOidsPerRequest
+        {
+            get { return oidLimit; }
+            set { oidLimit = value; }
         }
 
         public string lastError
@@ -71,28 +85,43 @@
                     .Where(DelegateCache.NonEmptyPredicate ?? (DelegateCache.NonEmptyPredicate = DelegateCache.Instance.IsNotEmpty))
                     .Distinct()
                     .ToList();
+                // Local copy, so that lowering it after a tooBig answer lasts for this call only.
+                int limit = maxOidsPerRequest;
                 while (pending.Count > 0)
                 {
                     if (disposed)
                     {
                         return null;
                     }
-                    SnmpMessage response = Request(host, community, pending, version, agentPort);
+                    // The batch is always the head of pending, so a position in the batch is the
+                    // same position in pending.
+                    int batchSize = limit > 0 ? Math.Min(limit, pending.Count) : pending.Count;
+                    List<string> batch = pending.GetRange(0, batchSize);
+                    SnmpMessage response = Request(host, community, batch, version, agentPort);
                     if (response == null)
                     {
                         return null;
                     }
-                    // Error status 2 (noSuchName) with a 1-based index into pending marks that OID
-                    // missing and retries without it: for pending a, b, c and index 2, b is marked
-                    // missing and a, c are requested again. If every OID is removed this way, the
-                    // result holds only missing entries.
-                    if (response.ErrorStatus == 2 && response.ErrorIndex >= 1 && response.ErrorIndex <= pending.Count)
+                    // Error status 2 (noSuchName) with a 1-based index into the batch marks that OID
+                    // missing and retries without it: for a batch a, b, c and index 2, b is marked
+                    // missing and a, c are requested again, along with the next pending OID if the
+                    // limit had held one back. If every OID is removed this way, the result holds
+                    // only missing entries.
+                    if (response.ErrorStatus == 2 && response.ErrorIndex >= 1 && response.ErrorIndex <= batch.Count)
                     {
                         string missing = pending[response.ErrorIndex - 1];
                         result[missing] = SOLNOTECSnmpValue.CreateMissing(missing);
                         pending.RemoveAt(response.ErrorIndex - 1);
                         continue;
                     }
+                    // Error status 1 (tooBig) halves the batch size when a limit is set: a refused
+                    // batch of 8 is followed by batches of 4. A single OID cannot be split further
+                    // and is treated like any other error.
+                    if (response.ErrorStatus == 1 && limit > 0 && batch.Count > 1)
+                    {
+                        limit = batch.Count / 2;
+                        continue;
+                    }
                     // Any other error status ends the call with null and records the status and
                     // index in lastError.
                     if (response.ErrorStatus != 0)
@@ -107,14 +136,15 @@
                     {
                         result[value.Oid] = value;
                     }
-                    foreach (string oid in pending)
+                    foreach (string oid in batch)
                     {
                         if (!result.ContainsKey(oid))
                         {
                             result[oid] = SOLNOTECSnmpValue.CreateMissing(oid);
                         }
                     }
-                    break;
+                    // The batch is answered; the loop ends once nothing is left to request.
+                    pending.RemoveRange(0, batch.Count);
                 }
             }
             catch (Exception ex)
